At startup the Npcap check looks for Npcap's uninstall entry at a single hard-coded path under WOW6432Node. That path only exists on 64-bit Windows and only for entries registered in the 32-bit view. On 32-bit Windows, or where the installer registered the entry in the native 64-bit view, the check wrongly reports "npcap.dll is not correctly installed" and the analyzer refuses to start, even though Npcap is present.

The check should find the entry in either registry view. Version rules, messages and the refusal to start when Npcap is really missing or too old should stay exactly as they are today.

Today `checkVersion` calls `Registry.LocalMachine.OpenSubKey` with the literal path `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\NpcapInst` and `true` for writable access. If that returns null, it shows "npcap.dll is not correctly installed" and throws, and `Main` catches the exception and writes its message to the console. So whether the analyzer starts depends on where Windows happens to keep one uninstall entry.

The path hard-codes the WOW64 redirection node. On 32-bit Windows there is no `WOW6432Node`, so the lookup always fails there. On 64-bit Windows it only finds entries that the installer wrote into the 32-bit view. An installer that writes into the native 64-bit uninstall key is treated as "not installed". Spelling the redirection node out by hand is also fragile in general. The registry API exposes views for this purpose: `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` plus the plain `SOFTWARE\Microsoft\...` path resolves to the WOW6432Node location on 64-bit Windows and to the only location on 32-bit Windows.

I will add a small helper, `tryReadNpcapVersion(out string version)`. It walks `RegistryView.Registry32` and then `RegistryView.Registry64`. For each view it opens the base key and the `NpcapInst` subkey. If the subkey exists and carries a non-empty `DisplayVersion`, the helper returns that version. If an entry exists somewhere but has no usable version, it still reports "found" with a null version. That keeps the existing "outdated version" branch for a present entry without a version intact. If no view has the entry, it returns false and `checkVersion` takes the unchanged "not correctly installed" path.

I search the 32-bit view first on purpose. On 64-bit Windows, the 32-bit view with the unredirected path is the same key the current code opens. Every machine that works today therefore still reads the same entry and the same version. The 64-bit view is only consulted when the 32-bit one is missing or has no version. On 32-bit Windows, asking for the 64-bit view just yields the 32-bit view again. That costs a redundant lookup but gives no wrong answer.

I considered a second hard-coded path without `WOW6432Node` as a fallback after the current one. That would work in most cases, but it keeps the manual redirection trick. In a 32-bit process on 64-bit Windows, the unredirected path would be silently redirected back to the same 32-bit key, so the fallback could never reach the native entry. Explicit views avoid that ambiguity, and `RegistryView`, `RegistryHive` and `OpenBaseKey` all live in `Microsoft.Win32`, which the file already imports.

I keep the `true` writable argument. Opening for writing needs elevation. In the non-administrator branch, `Main` calls `checkVersion` right after launching the elevated copy and returns from its inner catch on any exception. Switching to read-only would let that unelevated process run the whole check and show the same message boxes a second time next to the elevated copy. That would be a behaviour change this feature does not ask for, so the access mode stays as it is. I only update the comment to say it applies to each view.

The helper disposes both the base key and the subkey through `using` blocks. The old code never closed its key. Reading the value inside the helper means the handles are released before any message box is shown or any exception is thrown. Because the helper hands back a string rather than a key, `checkVersion` keeps its existing structure. Only its opening lines change from a null test on the key to the boolean result, and the `GetValue` line moves into the helper.

A few edge cases are worth checking. Suppose an entry exists in the 32-bit view with an empty `DisplayVersion` and another exists in the 64-bit view with "1.75". The helper returns "1.75", which is the most useful reading of that machine. Suppose entries exist in both views but neither has a version. The helper returns true with a null version, and the user sees the outdated-version error as before. A version string that is not a version still reaches `Version.Parse` unchanged and still throws into `Main`'s catch. The messages, the 1.6 minimum and the 1.75 recommendation are untouched.

Here are two example machines. The first is 32-bit Windows whose `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\NpcapInst` has `DisplayVersion` "1.75". Today the WOW6432Node path is absent, so the user sees "npcap.dll is not correctly installed", the console gets the same text, and no window opens. With the new lookup, the `Registry32` view finds the entry, "1.75" parses equal to `Version.Parse("1.75")`, no box appears, and `MainView` runs.

The second is 64-bit Windows with the entry only in the native view and `DisplayVersion` "1.79". Today startup fails with the same installation error. With the new lookup, the 32-bit view has nothing and the `Registry64` view returns "1.79". That value is not below 1.6 and is not equal to 1.75, so the informational box "The current version of npcap.dll installed is 1.79. The recommended version is 1.75" appears and startup continues.

The header comment says the check reads "Npcap's uninstall registry entry". I will extend it to mention that both registry views are searched. The comment above the old `OpenSubKey` call, which describes the WOW6432Node view specifically, becomes false and is replaced. I will also note on the final else branch that it now means no view has the entry.

A test should pin down a few cases, ideally against a registry abstraction or a throwaway key under a test hive. An entry present only in the 32-bit view yields that version. An entry present only in the 64-bit view yields that version. An entry in both views prefers the 32-bit value. An entry with an empty version yields found with a null version. No entry anywhere yields false.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application only from an elevated process: an administrator process
  * checks the installed Npcap version and opens the main window, while any other process relaunches
- * itself with elevation and exits. The version check reads Npcap's uninstall registry entry and
+ * itself with elevation and exits. The version check reads Npcap's uninstall registry entry, looking
+ * in the 32-bit registry view first and then in the 64-bit view, and
  * shows a desktop message box for each problem. It throws to stop startup when the entry is
  * missing, has no version, or the version is below 1.6, and Main catches that exception and writes
  * its message to the console.
@@ -17,16 +18,48 @@
 {
     static class App
     {
+        // Npcap's uninstall entry may live in either registry view depending on the installer and
+        // on whether Windows is 32-bit or 64-bit. The 32-bit view comes first because on 64-bit
+        // Windows it maps to the WOW6432Node location that was always read.
+        private static readonly RegistryView[] NpcapRegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
+        private const string NpcapUninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\NpcapInst";
+
+        // Returns true when an Npcap uninstall entry exists in any view. version holds the first
+        // non-empty DisplayVersion found, or null when no entry carries one.
+        private static bool tryReadNpcapVersion(out string version)
+        {
+            version = null;
+            bool found = false;
+            foreach (RegistryView view in NpcapRegistryViews)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                // The true argument opens the key for writing in every view.
+                using (RegistryKey registryKey = baseKey.OpenSubKey(NpcapUninstallKeyPath, true))
+                {
+                    if (registryKey == null)
+                    {
+                        continue;
+                    }
+                    found = true;
+                    string value = registryKey.GetValue("DisplayVersion")?.ToString();
+                    if (value != null && value != "")
+                    {
+                        version = value;
+                        return true;
+                    }
+                }
+            }
+            return found;
+        }
+
         private static bool checkVersion()
         {
-            // Reads the 32-bit registry view under WOW6432Node, and the true argument opens the
-            // key for writing.
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\NpcapInst", true);
             // These options show the box on the active desktop even though no form is open yet.
             const MessageBoxOptions MsgBoxStyle = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly;
-            if (registryKey!=null)
+            // Searches both registry views for Npcap's uninstall entry.
+            string version;
+            if (tryReadNpcapVersion(out version))
             {
-                string version = registryKey.GetValue("DisplayVersion")?.ToString();
                 if(version!=null && version != "")
                 {
                     // Version.Parse throws on text that is not a version, and that exception also
@@ -51,6 +84,7 @@
             }
             else
             {
+                // Neither registry view has an Npcap uninstall entry.
                 MessageBox.Show("npcap.dll is not correctly installed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxStyle);
                 throw new Exception("npcap.dll is not correctly installed");
             }
